ReadTree in DeviceTreeReader repeats the same seven table reads for every panel type, and only the address limits really differ. GD_96 also needs its own copies of the zone, RIO and output queries, because its RIOs sit in two address blocks. Any change to a query or a read has to be made in several places, and one missed copy breaks a single panel type unnoticed. Each panel type should state only its address ranges, with the reads and the SQL for each table existing once, however many RIO blocks a panel has. Every panel type must yield the same rows in the same order as today.

ReadTree opens the connection and then switches on the panel type. Each branch makes seven calls to executeCommand: groups, zones, DCMs, DCM readers, RIOs, RIO outputs and keypads. Between GD_48, GD_264 and the default branch, the query constants, the row delegates and the target lists are identical. Only the constants passed as limits change, so three long blocks of code carry nothing but a handful of numbers each.

GD_96 is the odd one out. Its RIOs live in 100–105 and 200–205, and the present answer to that is a second set of SQL constants: QUERY_SELECT_FROM_RIO2, QUERY_SELECT_FROM_ZONE2 and QUERY_SELECT_FROM_RIO_OUTPUTS2. Each has two BETWEEN pairs joined by OR and takes four positional parameters. The comment on the zone version says itself that it is the two-range form of the zone query with the same Present = 1 filter. So the column lists, the join on INT(id / 10) and the Present filter exist twice, and nothing keeps the copies in step.

That is the real cost. If someone adds a column to the zone query and to the delegate that reads it, GD_96 goes on using the old text and is the only panel type that breaks. If someone adds an eighth table, the call has to be written four times. Neither slip shows up at compile time, because the SQL is plain strings and every branch is valid on its own.

I want the switch to do only what depends on the panel type, which is choosing ranges. Each branch fills four locals: groups, dcms and keypads as a single min/max pair, and rios as an array of such pairs. After the switch there is one sequence of reads that uses those locals. The compiler helps here, because the locals have no initial value: a future branch that forgets to set one of them doesn't compile.

For the RIO blocks I run the single-range query once per block rather than describing several blocks in one SQL text. The alternative the code suggests is to keep only the two-range queries and have the single-range panels pass their range twice. That works, since an OR of two equal conditions selects the same rows, but it is a trick that needs explaining and it stops at two blocks. Composing the WHERE clause from the number of blocks would also work, but it turns readable constants into string assembly. A foreach over the blocks needs neither.

Running a query twice into one list collides with what executeCommand does now: it starts with result.Clear(). With that line in place, the second GD_96 block would wipe out the rows of the first. So executeCommand has to append, and its summary has to say so. Only the RIO lists are filled by more than one run, and every other list still gets exactly one query. DataBase creates RIOZones as a new empty list. ReadTree probably makes a fresh DataBase for each read, and that is worth confirming, because the clearing is no longer there to hide a reused one.

Order needs some care, because today the two-range queries sort the combined result. Each run of a single-range query is sorted by Collection_ID, and I append the blocks in ascending order. For RIOs, everything in 100–105 comes before everything in 200–205. For zones and outputs the parent is the whole part of the id divided by ten, so children of the lower block have ids from 1000 to 1059 and children of the upper block from 2000 to 2059. Joining the sorted pieces therefore gives the same sequence as one ORDER BY over both.

Take a GD_96 database with zone 1015 under RIO 101 and zone 2003 under RIO 200, both RIOs present. Now, QUERY_SELECT_FROM_ZONE2 is bound to 100, 105, 200, 205. Zone 1015 passes the first pair and zone 2003 the second, and the rows arrive as 1015, 2003. With the new loop, the first pass binds 100 and 105 and adds 1015, and the second binds 200 and 205 and adds 2003. The list is the same. Had the clearing stayed, only 2003 would be left.

For a GD_48 panel the effect is simpler still. Its groups are 1–8, its DCMs 100–103, its RIOs 100–105 and its keypads 10–19. Today the zone call passes 100 and 105 to QUERY_SELECT_FROM_ZONE. Afterwards rios holds one pair with those values, the loop runs once, and the same query gets the same two parameters. GD_264 with RIOs 1–215 and the default branch with RIOs 1–415 behave the same way, with one pass each.

Blocks that overlap would be a new way to go wrong. The OR form returns a RIO once even if both pairs contain it, while two separate runs would return it twice. The present GD_96 blocks don't touch, so nothing changes today, but the condition belongs in a comment beside the locals: blocks are listed in ascending order and don't overlap. A runtime check would be excessive for compile-time constants that sit a few lines away.

The sequence of statements shifts a little. Zones are currently read second, right after groups. In the shared path the DCMs and their readers come next, and zones, RIOs and outputs are read together per block. Each query fills its own list and none reads what another has loaded, so the contents don't depend on the sequence. The comment after the reads says that the next step runs only when every query succeeded, and that stays true because an exception from any of the calls still skips it.

There is a small price for GD_96. It goes from seven statements to ten, because three queries run twice. Each of these covers a block of six RIO addresses on a connection that is already open, so I expect that to be negligible against keeping three duplicate queries. The other panel types still run seven statements.

Several comments stop being true and need to follow. The one on the second GD_96 block says both blocks go to queries with two BETWEEN pairs, and the one above the GD_96 branch speaks of two-range queries. The remark at the end of the GD_48 branch about executeCommand clearing each list has to go. The signature of ReadTree stays untouched, so GalaxyPanel, which calls it with the file name, the panel type and its CoreId, needs no change.

A test should load a GD_96 database with present RIOs in both blocks and check that zones and outputs from 100–105 and from 200–205 all appear, lower block first, with none repeated. It should also include a RIO at an address such as 150 and expect it to be left out, since it lies between the blocks. One case for each other panel type, with rows at the first and last address of each range, would catch a limit copied to the wrong place. A RIO that is not present belongs in there too, because its zones and outputs must stay out.

@@ -43,8 +43,8 @@
         private const int GD_96_RIO_MIN = 100;
         private const int GD_96_RIO_MAX = 105;
         /// <summary>
-        /// GD_96 has a second RIO block, 200–205, next to 100–105; both blocks go to the queries
-        /// that take two BETWEEN pairs.
+        /// GD_96 has a second RIO block, 200–205, next to 100–105; the RIO, zone and output queries
+        /// run once for each block.
         /// </summary>
         private const int GD_96_RIO_MIN2 = 200;
         private const int GD_96_RIO_MAX2 = 205;
@@ -141,16 +141,6 @@
                                                      " ORDER BY Collection_ID";
 
         /// <summary>
-        /// The four placeholders are bound in order: first min, first max, second min, second max.
-        /// </summary>
-        private const string QUERY_SELECT_FROM_RIO2 = "SELECT " +
-                                                      "Collection_ID, " +
-                                                      "Description " +
-                                                      "FROM V6_RIO " +
-                                                      "WHERE (Collection_ID BETWEEN ? AND ? OR Collection_ID BETWEEN ? AND ?)" +
-                                                      "ORDER BY Collection_ID";
-
-        /// <summary>
         /// Returns only outputs whose parent RIO has Present = 1, with the parent found by INT(id /
         /// 10).
         /// </summary>
@@ -162,30 +152,6 @@
                                                              "WHERE V6_RIO.Collection_ID BETWEEN ? AND ? AND V6_RIO.Present = 1" +
                                                              " ORDER BY V6_RIOOutput.Collection_ID";
 
-        /// <summary>
-        /// Two-range form of the zone query, with the same Present = 1 filter.
-        /// </summary>
-        private const string QUERY_SELECT_FROM_ZONE2 = "SELECT " +
-                                                       "V6_Zone.Collection_ID, " +
-                                                       "V6_Zone.Group, " +
-                                                       "V6_Zone.Description " +
-                                                       "FROM V6_Zone " +
-                                                       "INNER JOIN V6_RIO ON INT(V6_Zone.Collection_ID / 10) = V6_RIO.Collection_ID " +
-                                                       "WHERE (V6_RIO.Collection_ID BETWEEN ? AND ? OR V6_RIO.Collection_ID BETWEEN ? AND ?) AND V6_RIO.Present = 1" +
-                                                       " ORDER BY V6_Zone.Collection_ID";
-
-        /// <summary>
-        /// Two-range form of the output query; parameters are bound in the same order as for the
-        /// RIO query.
-        /// </summary>
-        private const string QUERY_SELECT_FROM_RIO_OUTPUTS2 = "SELECT " +
-                                                              "V6_RIOOutput.Collection_ID, " +
-                                                              "V6_RIOOutput.Description " +
-                                                              "FROM V6_RIOOutput " +
-                                                              "INNER JOIN V6_RIO ON INT(V6_RIOOutput.Collection_ID / 10) = V6_RIO.Collection_ID " +
-                                                              "WHERE (V6_RIO.Collection_ID BETWEEN ? AND ? OR V6_RIO.Collection_ID BETWEEN ? AND ?) AND V6_RIO.Present = 1" +
-                                                              " ORDER BY V6_RIOOutput.Collection_ID";
-
         // Keypad
         private const string QUERY_SELECT_FROM_KEYPADS = "SELECT " +
                                                          "Collection_ID, " +
@@ -218,135 +184,66 @@
                 using (var connection = new OdbcConnection(string.Format(CONNECTION_STRING_TEMPLATE, filename)))
                 {
                     connection.Open();
+                    // Inclusive min/max pairs for BETWEEN. RIOs may take several blocks; list them in
+                    // ascending order and without overlap, so the joined rows stay sorted and unique.
+                    int[] groups, dcms, keypads;
+                    int[][] rios;
                     switch (galaxyType)
                     {
                         // GD_48: groups 1–8, DCMs 100–103, RIOs 100–105, keypads 10–19.
                         case GalaxyPanel.GalaxyType.GD_48:
-                            // Groups
-                            executeCommand(connection, QUERY_SELECT_FROM_GROUP, new[] { GD_48_GROUP_MIN, GD_48_GROUP_MAX },
-                                readRecord, db.Groups);
-                            // Zones
-                            executeCommand(connection, QUERY_SELECT_FROM_ZONE, new[] { GD_48_RIO_MIN, GD_48_RIO_MAX },
-                                readZoneRecord, db.RIOZones);
-                            // DCMs
-                            executeCommand(connection, QUERY_SELECT_FROM_DCM, new[] { GD_48_DCM_MIN, GD_48_DCM_MAX },
-                                readRecord, db.DCMs);
-                            // Reader rows are selected by their parent DCM's range, not by their
-                            // own address.
-                            executeCommand(connection, QUERY_SELECT_FROM_DCM_READER,
-                                new[] { GD_48_DCM_MIN, GD_48_DCM_MAX }, readRecord, db.DCMReaders);
-                            // RIO
-                            executeCommand(connection, QUERY_SELECT_FROM_RIO, new[] { GD_48_RIO_MIN, GD_48_RIO_MAX },
-                                readRecord, db.RIOs);
-                            // Outputs use the RIO range of their parent, like zones.
-                            executeCommand(connection, QUERY_SELECT_FROM_RIO_OUTPUTS,
-                                new[] { GD_48_RIO_MIN, GD_48_RIO_MAX }, readRecord, db.RIOOutputs);
-                            // Keypads
-                            executeCommand(connection, QUERY_SELECT_FROM_KEYPADS, new[] { GD_48_KEYPAD_MIN, GD_48_KEYPAD_MAX },
-                                readRecord, db.Keypads);
-                            // Each list is filled once per panel type; executeCommand clears it
-                            // first.
+                            groups = new[] { GD_48_GROUP_MIN, GD_48_GROUP_MAX };
+                            dcms = new[] { GD_48_DCM_MIN, GD_48_DCM_MAX };
+                            rios = new[] { new[] { GD_48_RIO_MIN, GD_48_RIO_MAX } };
+                            keypads = new[] { GD_48_KEYPAD_MIN, GD_48_KEYPAD_MAX };
                             break;
-                        // GD_96 uses the two-range queries for zones, RIOs and outputs; groups,
-                        // DCMs and keypads use single ranges.
+                        // GD_96 has two RIO blocks; groups, DCMs and keypads use single ranges.
                         case GalaxyPanel.GalaxyType.GD_96:
-                            // Groups
-                            executeCommand(connection, QUERY_SELECT_FROM_GROUP, new[] { GD_96_GROUP_MIN, GD_96_GROUP_MAX },
-                                readRecord, db.Groups);
-                            // Zones
-                            executeCommand(connection, QUERY_SELECT_FROM_ZONE2, new[]
-                                {
-                                    GD_96_RIO_MIN, GD_96_RIO_MAX,
-                                    GD_96_RIO_MIN2, GD_96_RIO_MAX2
-                                },
-                                readZoneRecord,
-                                db.RIOZones);
-                            // DCMs
-                            executeCommand(connection, QUERY_SELECT_FROM_DCM, new[] { GD_96_DCM_MIN, GD_96_DCM_MAX },
-                                readRecord, db.DCMs);
-                            // DCMs for GD_96 span 100–207.
-                            executeCommand(connection, QUERY_SELECT_FROM_DCM_READER,
-                                new[] { GD_96_DCM_MIN, GD_96_DCM_MAX }, readRecord, db.DCMReaders);
-                            // RIO
-                            executeCommand(connection,
-                                QUERY_SELECT_FROM_RIO2,
-                                new[]
-                                {
-                                    GD_96_RIO_MIN, GD_96_RIO_MAX,
-                                    GD_96_RIO_MIN2, GD_96_RIO_MAX2
-                                },
-                                readRecord, db.RIOs);
-                            // Same four parameters, in the same order, as the zone and RIO queries
-                            // above.
-                            executeCommand(connection, QUERY_SELECT_FROM_RIO_OUTPUTS2,
-                                new[]
-                                {
-                                    GD_96_RIO_MIN, GD_96_RIO_MAX,
-                                    GD_96_RIO_MIN2, GD_96_RIO_MAX2
-                                },
-                                readRecord, db.RIOOutputs);
-                            // Keypads
-                            executeCommand(connection, QUERY_SELECT_FROM_KEYPADS, new[] { GD_96_KEYPAD_MIN, GD_96_KEYPAD_MAX },
-                                readRecord, db.Keypads);
+                            groups = new[] { GD_96_GROUP_MIN, GD_96_GROUP_MAX };
+                            dcms = new[] { GD_96_DCM_MIN, GD_96_DCM_MAX };
+                            rios = new[]
+                            {
+                                new[] { GD_96_RIO_MIN, GD_96_RIO_MAX },
+                                new[] { GD_96_RIO_MIN2, GD_96_RIO_MAX2 }
+                            };
+                            keypads = new[] { GD_96_KEYPAD_MIN, GD_96_KEYPAD_MAX };
                             // End of GD_96.
                             break;
                         // GD_264: groups 1–32, DCMs 100–207, RIOs 1–215 in one range, keypads
                         // 10–29.
                         case GalaxyPanel.GalaxyType.GD_264:
-                            // Groups
-                            executeCommand(connection, QUERY_SELECT_FROM_GROUP,
-                                new[] { GD_264_GROUP_MIN, GD_264_GROUP_MAX }, readRecord, db.Groups);
-                            // Zones
-                            executeCommand(connection, QUERY_SELECT_FROM_ZONE, new[] { GD_264_RIO_MIN, GD_264_RIO_MAX },
-                                readZoneRecord, db.RIOZones);
-                            // DCMs
-                            executeCommand(connection, QUERY_SELECT_FROM_DCM, new[] { GD_264_DCM_MIN, GD_264_DCM_MAX },
-                                readRecord, db.DCMs);
-                            // Readers are taken for DCMs 100–207.
-                            executeCommand(connection, QUERY_SELECT_FROM_DCM_READER,
-                                new[] { GD_264_DCM_MIN, GD_264_DCM_MAX }, readRecord,
-                                db.DCMReaders);
-                            // RIO
-                            executeCommand(connection, QUERY_SELECT_FROM_RIO, new[] { GD_264_RIO_MIN, GD_264_RIO_MAX },
-                                readRecord, db.RIOs);
-                            // Outputs are taken for RIOs 1–215 that are present.
-                            executeCommand(connection, QUERY_SELECT_FROM_RIO_OUTPUTS,
-                                new[] { GD_264_RIO_MIN, GD_264_RIO_MAX }, readRecord,
-                                db.RIOOutputs);
-                            // Keypads
-                            executeCommand(connection, QUERY_SELECT_FROM_KEYPADS,
-                                new[] { GD_264_KEYPAD_MIN, GD_264_KEYPAD_MAX }, readRecord, db.Keypads);
+                            groups = new[] { GD_264_GROUP_MIN, GD_264_GROUP_MAX };
+                            dcms = new[] { GD_264_DCM_MIN, GD_264_DCM_MAX };
+                            rios = new[] { new[] { GD_264_RIO_MIN, GD_264_RIO_MAX } };
+                            keypads = new[] { GD_264_KEYPAD_MIN, GD_264_KEYPAD_MAX };
                             // End of GD_264.
                             break;
                         // Covers GD_520 and every other panel type value, with groups 1–32, DCMs
                         // 100–407, RIOs 1–415 and keypads 10–51.
                         default:
-                            // Groups
-                            executeCommand(connection, QUERY_SELECT_FROM_GROUP,
-                                new[] { GD_520_GROUP_MIN, GD_520_GROUP_MAX },
-                                readRecord, db.Groups);
-                            // Zones
-                            executeCommand(connection, QUERY_SELECT_FROM_ZONE, new[] { GD_520_RIO_MIN, GD_520_RIO_MAX },
-                                readZoneRecord, db.RIOZones);
-                            // DCMs
-                            executeCommand(connection, QUERY_SELECT_FROM_DCM,
-                                new[] { GD_520_DCM_MIN, GD_520_DCM_MAX }, readRecord, db.DCMs);
-                            // Readers are taken for DCMs 100–407.
-                            executeCommand(connection, QUERY_SELECT_FROM_DCM_READER,
-                                new[] { GD_520_DCM_MIN, GD_520_DCM_MAX }, readRecord, db.DCMReaders);
-                            // RIO
-                            executeCommand(connection, QUERY_SELECT_FROM_RIO, new[] { GD_520_RIO_MIN, GD_520_RIO_MAX },
-                                readRecord, db.RIOs);
-                            // Outputs are taken for RIOs 1–415 that are present.
-                            executeCommand(connection, QUERY_SELECT_FROM_RIO_OUTPUTS,
-                                new[] { GD_520_RIO_MIN, GD_520_RIO_MAX }, readRecord, db.RIOOutputs);
-                            // Keypads
-                            executeCommand(connection, QUERY_SELECT_FROM_KEYPADS,
-                                new[] { GD_520_KEYPAD_MIN, GD_520_KEYPAD_MAX },
-                                readRecord, db.Keypads);
+                            groups = new[] { GD_520_GROUP_MIN, GD_520_GROUP_MAX };
+                            dcms = new[] { GD_520_DCM_MIN, GD_520_DCM_MAX };
+                            rios = new[] { new[] { GD_520_RIO_MIN, GD_520_RIO_MAX } };
+                            keypads = new[] { GD_520_KEYPAD_MIN, GD_520_KEYPAD_MAX };
                             // End of the default case.
                             break;
                     }
+
+                    // Groups
+                    executeCommand(connection, QUERY_SELECT_FROM_GROUP, groups, readRecord, db.Groups);
+                    // DCMs
+                    executeCommand(connection, QUERY_SELECT_FROM_DCM, dcms, readRecord, db.DCMs);
+                    // Reader rows are selected by their parent DCM's range, not by their own address.
+                    executeCommand(connection, QUERY_SELECT_FROM_DCM_READER, dcms, readRecord, db.DCMReaders);
+                    // Zones and outputs use the RIO range of their parent, one block at a time.
+                    foreach (var rioRange in rios)
+                    {
+                        executeCommand(connection, QUERY_SELECT_FROM_ZONE, rioRange, readZoneRecord, db.RIOZones);
+                        executeCommand(connection, QUERY_SELECT_FROM_RIO, rioRange, readRecord, db.RIOs);
+                        executeCommand(connection, QUERY_SELECT_FROM_RIO_OUTPUTS, rioRange, readRecord, db.RIOOutputs);
+                    }
+                    // Keypads
+                    executeCommand(connection, QUERY_SELECT_FROM_KEYPADS, keypads, readRecord, db.Keypads);
                 }
 
                 // Runs only when every query succeeded; an exception in any of them skips it.
@@ -378,8 +275,8 @@
         }
 
         /// <summary>
-        /// Runs one query and maps each row through func into result, keeping the order set by the
-        /// query's ORDER BY.
+        /// Runs one query and appends each row, mapped through func, to result in the order set by
+        /// the query's ORDER BY. Rows already in result stay, so a query can run once per block.
         /// </summary>
         private static void executeCommand<T>(OdbcConnection connection,
             string commandString,
@@ -387,9 +284,6 @@
             Func<OdbcDataReader, T> func,
             List<T> result)
         {
-            // Clearing first leaves result with only this query's rows, even if the list was
-            // filled before.
-            result.Clear();
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = commandString;
